Every board in the leaderboard responses file spells out the same row-wrapping expression once for each list it exposes. That covers "data", "first" and "last", in both the data reply and the around-me reply, which makes eighteen copies in all. The DHSL around-me reply's doc comment even warns that a change to one reply must be repeated by hand in the other.

Each board's row mapping should be defined once and shared by its two replies. That way a new column, a different key or a fix lands in one spot per board. Every accessor must return exactly the same rows it returns today.

Each of the three boards, DHSL, HSL and HLL, has an entry class that reads its columns from one GSData row. Each also has two response classes, one for the data request and one for the around-me request. Every response class has three properties, such as Data_DHSL, First_DHSL and Last_DHSL. Each property body is the same single expression: a new GSEnumerable of the board's entry type, built over response.GetObjectList with a key, plus a lambda that turns each object into an entry. The only things that vary are the key ("data", "first" or "last") and the entry type. So per board the expression appears six times, and eighteen times across the file.

The cost of this is spelled out in the file itself. The DHSL around-me doc comment says the two classes share no code, so a change to one has to be repeated in the other. The HSL around-me comment says it mirrors the data reply line for line and has to be kept in step. If someone wants to change how a row is wrapped for one board, they have to find and edit six copies. Missing one would leave the data and around-me replies silently disagreeing.

The obvious fix looks like a shared base class, but that does not fit. The data replies derive from LeaderboardDataResponse and the around-me replies from AroundMeLeaderboardResponse. No class can sit between each pair and its own base without changing the inheritance that callers rely on. An interface with a default method is not an option in this code either. The sharing therefore has to live somewhere both reply classes can reach without inheriting it.

The natural home is the board's entry class. It already knows how to build itself from a GSData row, and both reply classes already name it in their property types. I add one static method per entry class, ListFrom, taking the source GSData and a key. Its body is exactly the expression the properties use today: the GSEnumerable over source.GetObjectList(key), with the same lambda that calls the entry constructor. Each property then becomes a call to the entry class's ListFrom with its own response and its own key. The parameter is named source rather than response, so it cannot be confused with the inherited response field in the classes around it.

I also considered one generic helper for all three boards, taking the entry type as a type argument and a factory delegate. That would remove more text, but the delegate still has to be written at each call site, so the lambda does not really go away. It would also make the helper depend on whatever constraints GSEnumerable places on its type argument, which are defined outside this file. A per-board method keeps the exact construction call that already compiles here and needs no new import. It is still one definition per board instead of six.

I mark ListFrom internal. The classes around it are public and used from outside, but the helper is plumbing for the replies, not something callers should build rows with. Keeping it internal leaves the public surface of each entry class as it is today: the base leaderboard fields plus the board's columns.

Nothing a caller sees changes. Every property keeps its name, its return type and the key it reads. Each get still builds a fresh enumerable from the current response, so the header promise that nothing is cached stays true. Take a DHSL data reply whose "first" list holds one object with SCORE 60. Today First_DHSL wraps that object through the inline lambda and yields one row whose SCORE is 60. Afterwards it yields the same single row through ListFrom(response, "first"). Now take a "last" list with two objects, the second lacking SCORE. Last_DHSL still yields SCORE values 10 and null, because the entry's nullable getters are untouched.

The edge cases carry over unchanged, because they depend only on what GetObjectList and GSEnumerable do with a missing or empty key, and both are called with the same arguments as before. Take an HLL reply with two objects under "data", carrying LEVEL 5 with MAP M5 and LEVEL 6 with MAP M6. Data_HLL gives those same two rows in the same order before and after. A request built with a different short code through the string constructor overload still has its reply read as the request's own board's rows, exactly as the request comments describe.

Some comments become false and need mending. The DHSL data reply's first comment mentions passing each object "through the lambda"; the lambda now lives in ListFrom, so the comment should name that. The DHSL around-me doc comment claims the two classes share no code. That is no longer so, and it should say instead that both read their rows through the entry class. The HSL around-me comment's advice to keep the two in step is now handled by the shared method, so I rewrite it to say the mapping is shared. The HLL around-me comment only says it is identical in shape to the data reply, which stays true. The other per-property comments describe keys and fresh enumerables, which are unchanged.

For tests, the existing cases that read First_DHSL, Last_DHSL, Data_HSL, First_HSL, Last_HSL and Data_HLL already pin the observable results. They should pass untouched, and that is the main check that the refactor is behaviour-preserving. One addition worth having is a case that builds an around-me reply for the same payload as a data reply. It would assert that both yield identical rows for each of the three keys, which is now guaranteed structurally but was only a convention before.

@@ -21,6 +21,13 @@
 	{
 		public _LeaderboardEntry_DHSL(GSData data) : base(data){}
 		/// <summary>
+		/// Wraps every object in the list under key as a DHSL row; the data and around-me replies
+		/// both read their lists through here.
+		/// </summary>
+		internal static GSEnumerable<_LeaderboardEntry_DHSL> ListFrom(GSData source, string key){
+			return new GSEnumerable<_LeaderboardEntry_DHSL>(source.GetObjectList(key), (data) => { return new _LeaderboardEntry_DHSL(data); });
+		}
+		/// <summary>
 		/// Numeric columns are nullable long, so test HasValue before using them.
 		/// </summary>
 		public long? SCORE{
@@ -51,26 +58,26 @@
 
 		public GSEnumerable<_LeaderboardEntry_DHSL> Data_DHSL{
 			// Builds a new enumerable on every get, passing each object in the data list through
-			// the lambda to make a row; keep the result if it is walked more than once.
-			get { return new GSEnumerable<_LeaderboardEntry_DHSL>(response.GetObjectList("data"), (data) => { return new _LeaderboardEntry_DHSL(data); }); }
+			// ListFrom to make a row; keep the result if it is walked more than once.
+			get { return _LeaderboardEntry_DHSL.ListFrom(response, "data"); }
 		}
 
 		public GSEnumerable<_LeaderboardEntry_DHSL> First_DHSL{
 			// Reads the list under the key first, the name that pairs with the includeFirst
 			// request field.
-			get { return new GSEnumerable<_LeaderboardEntry_DHSL>(response.GetObjectList("first"), (data) => { return new _LeaderboardEntry_DHSL(data); }); }
+			get { return _LeaderboardEntry_DHSL.ListFrom(response, "first"); }
 		}
 
 		public GSEnumerable<_LeaderboardEntry_DHSL> Last_DHSL{
 			// Reads the list under the key last, the name that pairs with the includeLast request
 			// field.
-			get { return new GSEnumerable<_LeaderboardEntry_DHSL>(response.GetObjectList("last"), (data) => { return new _LeaderboardEntry_DHSL(data); }); }
-		}
-	}
-
-	/// <summary>
-	/// Around-me reply for DHSL with the same three row accessors as the data reply; the two
-	/// classes share no code, so a change to one has to be repeated in the other.
+			get { return _LeaderboardEntry_DHSL.ListFrom(response, "last"); }
+		}
+	}
+
+	/// <summary>
+	/// Around-me reply for DHSL with the same three row accessors as the data reply; both classes
+	/// read their rows through _LeaderboardEntry_DHSL.ListFrom, so the row mapping lives in one place.
 	/// </summary>
 	public class AroundMeLeaderboardResponse_DHSL : AroundMeLeaderboardResponse
 	{
@@ -79,15 +86,15 @@
 		public GSEnumerable<_LeaderboardEntry_DHSL> Data_DHSL{
 			// Same mapping as the data reply: a fresh enumerable over the data list on each
 			// access.
-			get { return new GSEnumerable<_LeaderboardEntry_DHSL>(response.GetObjectList("data"), (data) => { return new _LeaderboardEntry_DHSL(data); }); }
+			get { return _LeaderboardEntry_DHSL.ListFrom(response, "data"); }
 		}
 
 		public GSEnumerable<_LeaderboardEntry_DHSL> First_DHSL{
-			get { return new GSEnumerable<_LeaderboardEntry_DHSL>(response.GetObjectList("first"), (data) => { return new _LeaderboardEntry_DHSL(data); }); }
+			get { return _LeaderboardEntry_DHSL.ListFrom(response, "first"); }
 		}
 
 		public GSEnumerable<_LeaderboardEntry_DHSL> Last_DHSL{
-			get { return new GSEnumerable<_LeaderboardEntry_DHSL>(response.GetObjectList("last"), (data) => { return new _LeaderboardEntry_DHSL(data); }); }
+			get { return _LeaderboardEntry_DHSL.ListFrom(response, "last"); }
 		}
 	}
 }
@@ -263,6 +270,13 @@
 	public class _LeaderboardEntry_HSL : LeaderboardDataResponse._LeaderboardData
 	{
 		public _LeaderboardEntry_HSL(GSData data) : base(data){}
+		/// <summary>
+		/// Wraps every object in the list under key as an HSL row; the data and around-me replies
+		/// both read their lists through here.
+		/// </summary>
+		internal static GSEnumerable<_LeaderboardEntry_HSL> ListFrom(GSData source, string key){
+			return new GSEnumerable<_LeaderboardEntry_HSL>(source.GetObjectList(key), (data) => { return new _LeaderboardEntry_HSL(data); });
+		}
 		public long? SCORE{
 			get { return response.GetNumber("SCORE"); }
 		}
@@ -289,32 +303,32 @@
 		public GSEnumerable<_LeaderboardEntry_HSL> Data_HSL{
 			// A new enumerable is built on every get, with each object in the data list wrapped as
 			// an HSL row.
-			get { return new GSEnumerable<_LeaderboardEntry_HSL>(response.GetObjectList("data"), (data) => { return new _LeaderboardEntry_HSL(data); }); }
+			get { return _LeaderboardEntry_HSL.ListFrom(response, "data"); }
 		}
 		public GSEnumerable<_LeaderboardEntry_HSL> First_HSL{
-			get { return new GSEnumerable<_LeaderboardEntry_HSL>(response.GetObjectList("first"), (data) => { return new _LeaderboardEntry_HSL(data); }); }
+			get { return _LeaderboardEntry_HSL.ListFrom(response, "first"); }
 		}
 		public GSEnumerable<_LeaderboardEntry_HSL> Last_HSL{
-			get { return new GSEnumerable<_LeaderboardEntry_HSL>(response.GetObjectList("last"), (data) => { return new _LeaderboardEntry_HSL(data); }); }
-		}
-	}
-
-	/// <summary>
-	/// Around-me reply for HSL; it mirrors the data reply line for line, so keep the two in step.
+			get { return _LeaderboardEntry_HSL.ListFrom(response, "last"); }
+		}
+	}
+
+	/// <summary>
+	/// Around-me reply for HSL; it mirrors the data reply and shares its row mapping through _LeaderboardEntry_HSL.ListFrom.
 	/// </summary>
 	public class AroundMeLeaderboardResponse_HSL : AroundMeLeaderboardResponse
 	{
 		public AroundMeLeaderboardResponse_HSL(GSData data) : base(data){}
 
 		public GSEnumerable<_LeaderboardEntry_HSL> Data_HSL{
-			get { return new GSEnumerable<_LeaderboardEntry_HSL>(response.GetObjectList("data"), (data) => { return new _LeaderboardEntry_HSL(data); }); }
+			get { return _LeaderboardEntry_HSL.ListFrom(response, "data"); }
 		}
 		public GSEnumerable<_LeaderboardEntry_HSL> First_HSL{
-			get { return new GSEnumerable<_LeaderboardEntry_HSL>(response.GetObjectList("first"), (data) => { return new _LeaderboardEntry_HSL(data); }); }
+			get { return _LeaderboardEntry_HSL.ListFrom(response, "first"); }
 		}
 		public GSEnumerable<_LeaderboardEntry_HSL> Last_HSL{
 			// Reads the list under last, wrapping each object as an HSL row.
-			get { return new GSEnumerable<_LeaderboardEntry_HSL>(response.GetObjectList("last"), (data) => { return new _LeaderboardEntry_HSL(data); }); }
+			get { return _LeaderboardEntry_HSL.ListFrom(response, "last"); }
 		}
 	}
 }
@@ -486,6 +500,13 @@
 	public class _LeaderboardEntry_HLL : LeaderboardDataResponse._LeaderboardData
 	{
 		public _LeaderboardEntry_HLL(GSData data) : base(data){}
+		/// <summary>
+		/// Wraps every object in the list under key as an HLL row; the data and around-me replies
+		/// both read their lists through here.
+		/// </summary>
+		internal static GSEnumerable<_LeaderboardEntry_HLL> ListFrom(GSData source, string key){
+			return new GSEnumerable<_LeaderboardEntry_HLL>(source.GetObjectList(key), (data) => { return new _LeaderboardEntry_HLL(data); });
+		}
 		public long? LEVEL{
 			get { return response.GetNumber("LEVEL"); }
 		}
@@ -503,13 +524,13 @@
 		public GSEnumerable<_LeaderboardEntry_HLL> Data_HLL{
 			// A new enumerable is built on every get, with each object in the data list wrapped as
 			// an HLL row.
-			get { return new GSEnumerable<_LeaderboardEntry_HLL>(response.GetObjectList("data"), (data) => { return new _LeaderboardEntry_HLL(data); }); }
+			get { return _LeaderboardEntry_HLL.ListFrom(response, "data"); }
 		}
 		public GSEnumerable<_LeaderboardEntry_HLL> First_HLL{
-			get { return new GSEnumerable<_LeaderboardEntry_HLL>(response.GetObjectList("first"), (data) => { return new _LeaderboardEntry_HLL(data); }); }
+			get { return _LeaderboardEntry_HLL.ListFrom(response, "first"); }
 		}
 		public GSEnumerable<_LeaderboardEntry_HLL> Last_HLL{
-			get { return new GSEnumerable<_LeaderboardEntry_HLL>(response.GetObjectList("last"), (data) => { return new _LeaderboardEntry_HLL(data); }); }
+			get { return _LeaderboardEntry_HLL.ListFrom(response, "last"); }
 		}
 	}
 
@@ -521,14 +542,14 @@
 		public AroundMeLeaderboardResponse_HLL(GSData data) : base(data){}
 
 		public GSEnumerable<_LeaderboardEntry_HLL> Data_HLL{
-			get { return new GSEnumerable<_LeaderboardEntry_HLL>(response.GetObjectList("data"), (data) => { return new _LeaderboardEntry_HLL(data); }); }
+			get { return _LeaderboardEntry_HLL.ListFrom(response, "data"); }
 		}
 		public GSEnumerable<_LeaderboardEntry_HLL> First_HLL{
-			get { return new GSEnumerable<_LeaderboardEntry_HLL>(response.GetObjectList("first"), (data) => { return new _LeaderboardEntry_HLL(data); }); }
+			get { return _LeaderboardEntry_HLL.ListFrom(response, "first"); }
 		}
 		public GSEnumerable<_LeaderboardEntry_HLL> Last_HLL{
 			// Reads the list under last, wrapping each object as an HLL row.
-			get { return new GSEnumerable<_LeaderboardEntry_HLL>(response.GetObjectList("last"), (data) => { return new _LeaderboardEntry_HLL(data); }); }
-		}
-	}
-}
+			get { return _LeaderboardEntry_HLL.ListFrom(response, "last"); }
+		}
+	}
+}
